Views bound to a transform go stale. LayoutSide, LayoutCorner, LayoutPosition, LayoutPlacement and ZOrder are computed from Layout and Order, yet none is ever announced under its own name, and replacing Layout as a whole does not announce the "Layout.Sides" family either. Each should be announced whenever its value really changes, whichever property was written. The dotted names must continue, and cover whole-layout writes too. Writing a value that changes nothing should no longer announce a layout part. When a transform is loaded from its entity, these announcements should wait until everything is loaded.

Transform stores its state in a handful of properties that go through SetValue, and then offers five more that hold nothing themselves. LayoutSide, LayoutCorner, LayoutPosition and LayoutPlacement each read one piece of Layout, and ZOrder reads the Z of Order, falling back to 0.0. Anything that displays one of these five depends on being told when the underlying value moves, and that is where the class falls short today.

The four layout part setters do announce something, but only a dotted name. Setting LayoutSide assigns Layout and then raises "Layout.Sides"; the name LayoutSide itself is never raised there. The base SetValue probably announces the name of the property it is called from, which would be Layout. So a listener watching for LayoutSide hears Layout and "Layout.Sides", and has to know that both concern it.

ZOrder is worse off. Its setter is a single assignment to Order, with no raise at all, so the most anyone hears is probably Order. A view bound to ZOrder is not refreshed even by a write made through ZOrder.

The opposite direction is missing as well. The Layout setter is a bare SetValue, so replacing the whole layout raises none of the four dotted names, although all four parts may have moved. This matters in practice: Assembly writes Transform.Layout through its ParentLayout while its ParentPosition reads Transform.LayoutPosition, and BayLevel writes Transform.ZOrder directly.

The smallest remedy would be to add a second raise to every part setter and one to ZOrder. I reject it because it only covers writes through the derived property. It does nothing for a whole Layout or Order being assigned, and it assumes that WithSides touches only the sides. The parts describe one placement, so a With method could well adjust a neighbouring part; I would not want each setter to guess which.

The right place is the two stored properties that everything passes through. Each derived setter already ends up assigning Layout or Order, so if those two setters work out what changed, every route is covered. I take a small snapshot of the five derived values before the write, another after it, and announce exactly those that differ. The part setters then shrink to the assignment alone, which also keeps a part from being announced twice for one write.

Each layout part is announced under two names: first the dotted one used today, then the property's own name. Existing listeners for "Layout.Corners" and its siblings keep working, and now also hear about a whole layout being replaced. ZOrder has no dotted name today, so I announce just ZOrder and invent nothing further.

One behaviour does change for listeners. At present, writing LayoutSide with the value it already has still raises "Layout.Sides", because that raise is unconditional. With the comparison in place it raises nothing for the parts. I think that is the correct meaning of a change announcement, but it is visible, so it belongs in the request. Whatever SetValue does for Layout itself is untouched, since that call still happens on every write, from inside the same property.

Take a transform with no Order and set ZOrder to 3.0. Today Order receives a new vector and nothing mentions ZOrder. Under the new lines the snapshot before holds 0.0 and the one after holds 3.0, so ZOrder is announced once. Setting ZOrder to 0.0 on the same transform still assigns Order, but the view reads 0.0 both before and after, so ZOrder stays quiet.

For the layout, suppose Layout is null and a caller assigns one that has a value for all four parts. Today none of the dotted names is raised. Afterwards each part goes from null to a value, so all four pairs of names are raised, eight in total. If the next layout assigned differs only in its corners, "Layout.Corners" and LayoutCorner are raised and the other six names are not.

MapFromEntity needs its own care. It assigns Order and then Layout, so announcing from each setter would tell a ZOrder listener to refresh while the old layout is still in place. I therefore count nested updates: the outermost one takes the first snapshot and makes the comparison when it finishes, while the setters inside it only move the counter. Loading wraps all six assignments and the base call, so derived values are announced only once everything is in place. The stored properties still go through SetValue one at a time, as they do now.

The counter must not get stuck if something throws, for instance a handler that runs during SetValue. A finally block brings it back down, and announces whatever did change before the failure. The counter and the first snapshot are plain private fields that rely on default values, so they are safe even if the base constructor calls MapFromEntity, which it probably does. What should still be checked is that the base class tolerates GetValue and a raise that early; SetValue is already used on that path.

Handlers may write back to the transform. By the time the announcements begin, the counter is at zero and both snapshots sit in locals, so a write from a handler opens a fresh update without disturbing the one being reported. The worst case is one name raised twice, which costs an extra refresh. For the comparison I use object.Equals on boxed values: it handles null parts without needing an equality operator on the layout types, and it treats two NaN depths as equal, so an undefined Z does not announce itself forever.

Tests should record the raised names in order. I would pin down that replacing Layout raises both names for each part that differs and none for the rest, that writing ZOrder or Order raises ZOrder once when Z moves and not when only X or Y does, and that rewriting a part with its current value raises neither of its names. For loading, a handler on ZOrder should already see the new Layout, and loading the same entity a second time should announce none of the five derived values.

@@ -11,8 +11,22 @@
     /// <summary>
     /// Represents the position and orientation of a structural component.
     /// </summary>
+    /// <remarks>
+    /// Some properties are views of <see cref="Layout"/> or <see cref="Order"/> and store nothing themselves.
+    /// They are announced under their own names whenever the value they show changes, whichever property was written.
+    /// </remarks>
     public class Transform : EditableEntityBase<ThisData>
     {
+        #region Fields
+
+        // The number of nested updates in progress. Derived values are announced when the outermost one ends.
+        private int _derivedUpdateDepth;
+
+        // The derived values as they were when the outermost update began.
+        private DerivedValues _derivedBefore;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -125,7 +139,18 @@
         public Vector3? Order
         {
             get => base.GetValue<Vector3?>();
-            set => base.SetValue(value);
+            set
+            {
+                BeginDerivedUpdate();
+                try
+                {
+                    base.SetValue(value);
+                }
+                finally
+                {
+                    EndDerivedUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -134,49 +159,59 @@
         public TransformLayout? Layout
         {
             get => base.GetValue<TransformLayout?>();
-            set => base.SetValue(value);
-        }
-
+            set
+            {
+                BeginDerivedUpdate();
+                try
+                {
+                    base.SetValue(value);
+                }
+                finally
+                {
+                    EndDerivedUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sides of the current <see cref="Layout"/>, or <strong>null</strong> if there is no layout.
+        /// </summary>
         public LayoutSides? LayoutSide
         {
             get => Layout?.Sides;
-            set
-            {
-                Layout = Layout.WithSides(value);
-                RaisePropertiesChanged("Layout.Sides");
-            }
-        }
-
+            set => Layout = Layout.WithSides(value);
+        }
+
+        /// <summary>
+        /// The corners of the current <see cref="Layout"/>, or <strong>null</strong> if there is no layout.
+        /// </summary>
         public LayoutCorners? LayoutCorner
         {
             get => Layout?.Corners;
-            set
-            {
-                Layout = Layout.WithCorners(value);
-                RaisePropertiesChanged("Layout.Corners");
-            }
-        }
-
+            set => Layout = Layout.WithCorners(value);
+        }
+
+        /// <summary>
+        /// The position of the current <see cref="Layout"/>, or <strong>null</strong> if there is no layout.
+        /// </summary>
         public LayoutPosition? LayoutPosition
         {
             get => Layout?.Position;
-            set
-            {
-                Layout = Layout.WithPosition(value);
-                RaisePropertiesChanged("Layout.Position");
-            }
-        }
-
+            set => Layout = Layout.WithPosition(value);
+        }
+
+        /// <summary>
+        /// The placement of the current <see cref="Layout"/>, or <strong>null</strong> if there is no layout.
+        /// </summary>
         public LayoutPlacement? LayoutPlacement
         {
             get => Layout?.Placement;
-            set
-            {
-                Layout = Layout.WithPlacement(value);
-                RaisePropertiesChanged("Layout.Placement");
-            }
-        }
-
+            set => Layout = Layout.WithPlacement(value);
+        }
+
+        /// <summary>
+        /// The z-value of the current <see cref="Order"/>, or zero if there is no order.
+        /// </summary>
         public double ZOrder
         {
             get => Order?.Z ?? 0.0;
@@ -190,13 +225,22 @@
         public override void MapFromEntity(ThisData entity)
         {
 
-            Position = entity.position.AsVector3();
-            Direction = entity.direction.AsVector3();
-            Rotation = entity.rotation.AsVector3();
-            Scale = entity.scale.AsVector3();
-            Order = entity.order.AsVector3();
-            Layout = entity.layout;
-            base.MapFromEntity(entity);
+            // Announce the derived values only after everything has been loaded.
+            BeginDerivedUpdate();
+            try
+            {
+                Position = entity.position.AsVector3();
+                Direction = entity.direction.AsVector3();
+                Rotation = entity.rotation.AsVector3();
+                Scale = entity.scale.AsVector3();
+                Order = entity.order.AsVector3();
+                Layout = entity.layout;
+                base.MapFromEntity(entity);
+            }
+            finally
+            {
+                EndDerivedUpdate();
+            }
         }
 
         public override void MapToEntity()
@@ -228,5 +272,77 @@
 
         #endregion
 
+        #region Derived Values
+
+        /// <summary>
+        /// Starts an update that may change derived values.  Each call must be paired with <see cref="EndDerivedUpdate"/>.
+        /// </summary>
+        private void BeginDerivedUpdate()
+        {
+            if (_derivedUpdateDepth == 0)
+            {
+                _derivedBefore = new DerivedValues(this);
+            }
+            _derivedUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and, if it is the outermost one, announces each derived value that has changed.
+        /// </summary>
+        private void EndDerivedUpdate()
+        {
+            _derivedUpdateDepth--;
+            if (_derivedUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Keep both states in locals, a handler may start another update.
+            DerivedValues before = _derivedBefore;
+            DerivedValues after = new DerivedValues(this);
+
+            RaiseDerivedIfChanged(before.Sides, after.Sides, "Layout.Sides", nameof(LayoutSide));
+            RaiseDerivedIfChanged(before.Corners, after.Corners, "Layout.Corners", nameof(LayoutCorner));
+            RaiseDerivedIfChanged(before.Position, after.Position, "Layout.Position", nameof(LayoutPosition));
+            RaiseDerivedIfChanged(before.Placement, after.Placement, "Layout.Placement", nameof(LayoutPlacement));
+            RaiseDerivedIfChanged(before.ZOrder, after.ZOrder, nameof(ZOrder));
+        }
+
+        private void RaiseDerivedIfChanged(object before, object after, params string[] names)
+        {
+            if (object.Equals(before, after))
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                RaisePropertiesChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// The values derived from <see cref="Layout"/> and <see cref="Order"/> at one moment.
+        /// </summary>
+        private struct DerivedValues
+        {
+            public readonly LayoutSides? Sides;
+            public readonly LayoutCorners? Corners;
+            public readonly LayoutPosition? Position;
+            public readonly LayoutPlacement? Placement;
+            public readonly double ZOrder;
+
+            public DerivedValues(Transform source)
+            {
+                Sides = source.LayoutSide;
+                Corners = source.LayoutCorner;
+                Position = source.LayoutPosition;
+                Placement = source.LayoutPlacement;
+                ZOrder = source.ZOrder;
+            }
+        }
+
+        #endregion
+
     }
 }
